Each scan on a dongle always lasts 2250 ms, because the duration is hard-coded. In busy or slow radio environments, instruments can be missed. The scan length should be configurable per receiver, but must always stay shorter than the scan timeout so that a normal scan is never cut off as stalled.

Today StartScan always calls RunAScan with a fixed 2250 ms duration. The receiver's entry point for runtime configuration is SetConfigParameter, and that method reacts only to isactive set to true. Any other parameter is ignored, and the method always returns false. So a site where instruments advertise slowly has no way to get longer scans. The value simply is not a parameter of the receiver.

I want to route a new "scanduration" parameter through SetConfigParameter, because that is already the receiver's entry point for runtime configuration. The duration becomes an instance field, initialised to 2250, so behaviour without configuration is identical. StartScan reads the field inside the same lock it already holds. A setter that writes a plain int needs no extra locking.

The scan is also guarded by _scanningTimeout. That timer fires 5000 ms after StartScan if no ScanStop has arrived. A scan longer than the timer would always be treated as stalled. The handler would call StopScan, FinishScan and restart scanning, so no scan would ever end normally. I could raise the timer interval along with the duration. However, that would change the documented 5 s guard. Instead I accept only whole numbers above zero and below _scanningTimeout.Interval. Anything else, including unparsable text, is logged as a warning and leaves the current duration unchanged. I parse with the invariant culture, which the file already uses for measurement values. The return value stays false, as before. The isactive branch is untouched, and the new branch is an else-if on a different name, so isactive with "false" still does nothing. The doc comment on SetConfigParameter has to describe the new parameter.

For example, the pair scanduration/"4000" is ignored today, and the next scan runs with 2250. With the new branch, the next StartScan calls RunAScan with 4000. The pair scanduration/"6000" is rejected, because it is not below 5000, and scans stay at the previous value. A test should pin these cases down, together with "0", a negative value and a non-numeric value, all of which are rejected. It should also confirm that a receiver that is never configured still scans with 2250.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool _scanStop;
         private bool _scanFinished;
+        /// <summary>
+        /// Scan length in ms passed to RunAScan. Set through the scanduration config parameter and
+        /// always kept below the scan timeout interval.
+        /// </summary>
+        private int _scanDuration = 2250;
 
         private static Logger _logger = LogManager.GetLogger();
 
@@ -155,7 +160,7 @@
                 this._scanStop = false;
                 this._sylvacWrapper.ClearFoundInstrList(this._dongle.deviceNumber);
                 this._scanningTimeout.Enabled = true;
-                this._sylvacWrapper.RunAScan(this._dongle.deviceNumber, 2250);
+                this._sylvacWrapper.RunAScan(this._dongle.deviceNumber, this._scanDuration);
             }
         }
 
@@ -605,8 +610,9 @@
         }
 
         /// <summary>
-        /// Only isactive set to "true" acts, by asking the plugin to check connected devices. The
-        /// method always returns false.
+        /// isactive set to "true" asks the plugin to check connected devices. scanduration sets
+        /// the scan length in ms for following scans if it is a whole number above 0 and below the
+        /// scan timeout; other values are logged and ignored. The method always returns false.
         /// </summary>
         protected override bool SetConfigParameter(string parameter, string[] value)
         {
@@ -616,6 +622,20 @@
                 if (plugin != null)
                 {
                     plugin.CheckConnectedDevices();
+                }
+            }
+            else if (parameter.Equals("scanduration", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+            {
+                int duration;
+                if (int.TryParse(value[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out duration)
+                    && duration > 0 && duration < this._scanningTimeout.Interval)
+                {
+                    _logger.Debug("Scan duration set to {0} ms", duration);
+                    this._scanDuration = duration;
+                }
+                else
+                {
+                    _logger.Warn("Invalid scan duration {0}", value[0]);
                 }
             }
             return false;
